Codabar numbers such as library card and item numbers usually end in a modulo 10 (Luhn) check digit, which lets a reading system catch a mistyped or misread digit. PdfCodabarBarcode offers no help with this: the text is taken exactly as passed, so every caller has to work out the digit itself. It should be possible to ask for the check digit when creating the barcode from a number, and Text should then include it. Asking for it with empty text or anything but digits should fail with an ArgumentException. Existing ways of creating the barcode must behave as before.

Today the class can be created empty or from a text, and the text constructor does one thing of its own: after chaining through this() it assigns the argument to Text. Nothing in it looks at what the string contains. That is right for a general Codabar value, but many numbers printed in this symbology are expected to end in a Luhn digit, and here the caller must have calculated it beforehand. If the caller forgets, the barcode is still created, and the missing digit only shows up when some other system checks the number.

The natural place to ask for the digit is construction, because that is where the number first arrives. I add a constructor that takes the text and a bool. It chains through this() just as the existing one does, so the setup is complete before Text is assigned. With false it assigns the argument untouched; with true it assigns the argument followed by the calculated digit. The one-argument constructor keeps its body, and since the new signature has a second required parameter, no existing call can bind to it by accident.

I considered making this a switch that applies whenever Text is assigned. That would mean intercepting a property this class inherits, and whether it can be overridden still has to be checked. It would also leave an awkward question about reading Text back and assigning it again, which could add a second digit. Doing it once, at construction, avoids both problems. The price is that a Text assigned later is used as it stands, so the documentation comment has to say so plainly.

The other route the code hints at is the second argument of CodeEntry, which is 0 for 'B' and might serve as a weight for a checksum. I leave it alone. Luhn needs no per-character weight beyond the digit's own value, and other code probably reads that number, so changing it could alter barcodes that nobody asked to change. Luhn also covers the payload only, which keeps 'A' and 'B' out of the sum entirely.

The calculation runs from right to left. Because the check digit will sit to the right of the number, the last digit of the payload is the first to be doubled, and doubling then alternates. A doubled value above 9 has 9 taken off, which equals adding its two digits. The result is whatever brings the sum up to a multiple of ten. Starting from the right matters: starting from the left would give the correct answer only for payloads of odd length.

Take 2178800012345. The existing constructor sets Text to exactly that, and so does the new one with false. With true, the doubled digits contribute 25 and the others 15, a sum of 40, so the digit is 0 and Text becomes 21788000123450. This case also shows why the subtraction from ten needs a second remainder: without it the result would be 10, which is not a digit. Changing the last digit to 6 gives a sum of 42 and a check digit of 8, so Text becomes 21788000123468.

Codabar itself allows characters such as '-' and '$', but Luhn gives them no value. Skipping them silently would make 12-34 and 1234 share a digit without the caller knowing whether the reading side does the same. I prefer to refuse them with an ArgumentException, and only when the digit was asked for. The comparison is against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. Null and empty text are refused too, because an empty sum would otherwise yield a lone 0 that looks like a real number.

Throwing ArgumentException needs the System namespace, so that using directive joins the others at the top. Two comments also stop being accurate once a third constructor exists: the header speaks of both constructors and a single text constructor, and the note in the parameterless constructor mentions only one text constructor chaining to it. Both should describe the new situation.

Tests should pin the two numbers above, including the one whose digit is 0, and a payload of even length such as 12, which gives 125, to hold the doubling direction in place. They should check that false leaves a text like 12-34 alone while true rejects it, that null and empty are rejected with true, and that the one-argument constructor still leaves Text equal to its argument.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Codabar barcode by filling the inherited BarcodeSymbols table with one CodeEntry per
- * accepted character and choosing 'A' and 'B' as the start and stop characters. Both constructors
- * run this setup, and the text constructor assigns Text only after it.
+ * accepted character and choosing 'A' and 'B' as the start and stop characters. Every constructor
+ * runs this setup, and the text constructors assign Text only after it. One of them can add a
+ * modulo 10 check digit to the number it is given.
  */
+using System;
 using LanvoDex;
 using LanvoDex.Grid;
 namespace LanvoDex.Barcode
@@ -18,7 +20,7 @@
 		/// </summary>
 		public PdfCodabarBarcode()
 		{
-			// The text constructor chains here through this(), so the symbol table and the start
+			// The text constructors chain here through this(), so the symbol table and the start
 			// and stop characters exist before any Text is assigned.
 			this.InitializeBarcodeSymbols();
 		}
@@ -30,6 +32,18 @@
             : this()
         {
             this.Text = text;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfCodabarBarcode"/> class and
+        /// optionally adds a modulo 10 (Luhn) check digit to the text.
+        /// </summary>
+        /// <param name="text">The text. It must consist of digits only if a check digit is added.</param>
+        /// <param name="addCheckDigit">True to add the check digit to the end of the text.</param>
+        /// <remarks>A Text assigned later is used as it stands, without a new check digit.</remarks>
+        public PdfCodabarBarcode(string text, bool addCheckDigit)
+            : this()
+        {
+            this.Text = addCheckDigit ? text + CalculateModulo10CheckDigit(text) : text;
         }
 
 		#region Protected methods
@@ -72,6 +86,37 @@
             // overwrites the old entry instead of throwing.
             base.BarcodeSymbols['B'] = new CodeEntry('B', 0, new byte[] {1, 1, 1, 2, 1, 2, 2});
 		}
+
+		/// <summary>
+		/// Calculates the modulo 10 (Luhn) check digit that follows the given number.
+		/// </summary>
+		private static char CalculateModulo10CheckDigit(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("A check digit requires at least one digit.", "text");
+
+			int sum = 0;
+			// The check digit will stand to the right of the number, so the last digit of the
+			// number is the first one to be doubled.
+			bool isDoubled = true;
+			for (int i = text.Length - 1; i >= 0; i--)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					throw new ArgumentException("A check digit can be added to digits only.", "text");
+
+				int value = text[i] - '0';
+				if (isDoubled)
+				{
+					value *= 2;
+					if (value > 9)
+						value -= 9;
+				}
+				sum += value;
+				isDoubled = !isDoubled;
+			}
+			// The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
 		#endregion
 	}
 }
